The type helper can turn an entity type code into its display name, but nothing turns a name back into a code. Anyone who receives a type as text, such as "Roster" or "incidentdevice", has to keep a private list of names that can drift from the one here. Please let callers get the code for a display name, ignoring case. Text that matches no name, null, and any lookup before Init should give the Unknown code rather than fail. Callers also need to tell a genuine "Unknown" from unrecognised text. Existing code-to-name results must stay the same.

The helper works in one direction only. Its private constructor fills a static dictionary keyed by integer code, and ConvertToString reads a name out of it. The opposite question, which code belongs to the text "Roster", has no answer here, although the constructor holds exactly the pairs needed to answer it. Code that meets a type as text must repeat those pairs somewhere else, and the copy goes stale the first time a type is added.

The smallest sound source for the reverse direction is the table that already exists. After the last entry goes in, I walk _ToStringConverter and add each pair the other way round to a second dictionary. The alternative is a second hand-written run of Add calls with name first and code second. I reject that because it brings the drift problem into this very class: someone adds a code to one run, forgets the other, and the two directions disagree. Deriving one table from the other means a single entry serves both.

I could also do without a second table and scan the existing one for a matching value on every call. With a table this small the cost hardly matters, but a scan settles name clashes silently by taking whichever entry comes first. Building a dictionary with Add makes a clash fail in Init, with an ArgumentException, where whoever introduced it notices at once. That is a new constraint on future entries, so the comment on Min and Max, which already tells maintainers what a new code needs, has to mention it. The existing entries must satisfy it too. IncidentDevice, Roster and Note plainly differ, and a test that simply calls Init confirms the rest.

Case is the one place where I want the reverse lookup to be lenient. Names that come back as text have often been typed or passed through something that changes their case, and no meaning hangs on case here. StringComparer.OrdinalIgnoreCase gives that without depending on the culture of the machine, which matters for names containing an i. It lives in System, so the file needs that import next to the generic collections one. I do not trim whitespace: a padded name counts as unrecognised, and cleaning up input stays with the caller who knows where it came from.

For text that matches nothing, the result is ProxyRalriLorType.Unknown, which is 0. This mirrors ConvertToString, where a code with no entry, such as 99, comes out as "Unknown". It also fits what PelnotecIdentity does with codes: it accepts a type code only between ProxyRalriLorType_Min and ProxyRalriLorType_Max, and Min is 1, so a 0 from a misspelt name falls outside that range and does not pass for a real type. Throwing would be harsher than anything the helper does for a strange code today.

That choice leaves one ambiguity. "Unknown" is itself a display name with code 0, so a 0 alone does not say whether the text really was "Unknown" or merely something like "Rooster". I therefore add a small question beside the conversion, IsTypeName, which is true only when the text is in the table. The conversion, ConvertToType, uses the same question before it indexes the dictionary, so the two can never disagree about what counts as a name. Null is answered there as well, since a dictionary lookup with a null key throws.

Two inputs show the difference. Given "roster", a caller today has nothing here to call; afterwards ConvertToType returns the value of ProxyRalriLorType.Roster, and ConvertToString on that value yields "Roster", with the casing of the table. Given "Rooster", ConvertToType returns 0 and IsTypeName returns false, whereas "unknown" also returns 0 but IsTypeName returns true. Going the other way, 99 still becomes "Unknown", and that text converts to 0, not 99. The round trip is exact only for codes that have an entry.

Timing relative to Init needs the same care that ConvertToString takes with its null check. The reverse table is static and stays null until the constructor has run, so before Init every name is unrecognised and converts to 0. I fill a local dictionary and assign the field only once it is complete, so a reader during a repeated Init sees either the old reverse table or the whole new one. The comment in Init speaks of one shared name table being replaced, and that has to become both tables.

The forward direction is untouched. ConvertToString keeps its signature and body, the dictionary behind it gets the same entries in the same order, and the constants that PelnotecIdentity switches on keep their names and values. The remaining edits are to wording: the comment at the top of the file says the helper maps a code to a name and has one table, which stops being true.

A test should call Init and then, for every code from Min to Max, check that converting to a name and back returns the same code; that also covers types added later. Beyond that it should pin a differently cased name, a misspelt one, null, an empty string, and "Unknown" against unrecognised text. The state before Init is harder to test because the tables are static, so that case probably has to run first or in a process of its own.

@@ -1,9 +1,11 @@
 /*
- * Defines the integer entity type codes and a helper that maps a code to its display name.
+ * Defines the integer entity type codes and a helper that maps a code to its display name and a
+ * display name back to its code.
  * PelnotecIdentity accepts only codes from ProxyRalriLorType_Min to ProxyRalriLorType_Max, and its
- * Resolve switches on these constants. The helper's name table is static but filled by the private
- * constructor, so names are available only after Init has run.
+ * Resolve switches on these constants. The helper's two lookup tables are static but filled by the
+ * private constructor, so names and codes can be looked up only after Init has run.
  */
+using System;
 using System.Collections.Generic;
 
 namespace Elledor.Standard.Interface.Proxy {
@@ -37,6 +39,15 @@
       _ToStringConverter.Add(ProxyRalriLorType.Roster, "Roster");
       _ToStringConverter.Add(ProxyRalriLorType.IncidentDevice, "IncidentDevice");
       _ToStringConverter.Add(ProxyRalriLorType.Note, "Note");
+
+      // The reverse table is derived from the entries above, so each type is listed only once. Add
+      // throws if two names differ only in case. The field is set once the table is complete.
+      Dictionary<string, int> typesByName =
+        new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+      foreach (KeyValuePair<int, string> entry in _ToStringConverter) {
+        typesByName.Add(entry.Value, entry.Key);
+      }
+      _ToTypeConverter = typesByName;
     }
 
     public static ProxyRalriLorTypeHelper Current {
@@ -46,11 +57,17 @@
     }
 
     public static void Init() {
-      // Each call builds a new instance, which also replaces the shared name table.
+      // Each call builds a new instance, which also replaces both shared lookup tables.
       _Instance = new ProxyRalriLorTypeHelper();
     }
 
     static Dictionary<int, string> _ToStringConverter;    
+    /// <summary>
+    /// Reverse of _ToStringConverter, keyed by display name without regard to case. Stays null
+    /// until Init runs.
+    /// </summary>
+    static Dictionary<string, int> _ToTypeConverter;
+
     public static string ConvertToString(int type) {
       string result = "Unknown";
       if (_ToStringConverter != null) {
@@ -63,12 +80,37 @@
       }
       return result;
     }
+
+    /// <summary>
+    /// Maps a display name back to its type code, ignoring case. Surrounding white space is not
+    /// removed.
+    /// </summary>
+    /// <returns>
+    /// The type code, or ProxyRalriLorType.Unknown if the name is null or not recognised, or if
+    /// Init has not run. Use IsTypeName to tell these cases from the name "Unknown" itself.
+    /// </returns>
+    public static int ConvertToType(string name) {
+      int result = ProxyRalriLorType.Unknown;
+      if (IsTypeName(name)) {
+        result = _ToTypeConverter[name];
+      }
+      return result;
+    }
+
+    /// <summary>
+    /// Tells whether the text is one of the display names, ignoring case. "Unknown" is one of
+    /// them. Before Init, no text is recognised.
+    /// </summary>
+    public static bool IsTypeName(string name) {
+      return _ToTypeConverter != null && name != null && _ToTypeConverter.ContainsKey(name);
+    }
   }
   public class ProxyRalriLorType {
     public const int Unknown = 0;
     /// <summary>
     /// Min and Max bound the codes PelnotecIdentity.IsParsable accepts. A code added past Note
-    /// needs Max raised and a matching name entry in ProxyRalriLorTypeHelper.
+    /// needs Max raised and a matching name entry in ProxyRalriLorTypeHelper, which serves the
+    /// lookups in both directions. Names that differ only in case make Init throw.
     /// </summary>
     public const int ProxyRalriLorType_Min = 1;
     public const int Organization = 1;
